When an auto-focus search runs down to its minimum step size, the stage ends on whichever sampled height scored best. The true peak usually lies between two samples, so the result can be off by up to about half a step, which matters when the minimum step is coarse. A completed search should finish at the best estimate of the real peak, judged from the last sweep's samples, and report that same position in its statistics and log. Where the samples give no sound estimate, it should finish on the best sample as today. Timed-out or stopped searches stay unchanged.

When a pass ends and the step is already at or below m_minimumStepSizeMillimeters, the code takes positionOfMaximumQValue from m_focusHistory and commands the stage there. The same number goes into m_nextPositionMillimeters, into focusPositionMillimeters and into the 4002 log entry. The result is therefore always a height at which a sample happened to be taken. Nothing looks at how the quality falls away on either side of it, although that shape says which way the real peak lies.

For a smooth, roughly symmetric quality curve the best sample can sit up to about half a step from the peak. A smaller minimum step reduces that error, but it costs more samples and more time in the last pass. The callers choose the minimum step from form parameters or from the objective in use, so I would rather get more out of the samples already paid for than ask them to pick finer steps.

The standard answer is to fit a parabola through the best sample and its neighbours and take the vertex. Near a maximum almost any smooth curve looks like a parabola, and three points define one exactly. It needs no tuning constant and no extra stage moves or images during the sweep. Only the target of the final move changes.

I considered a longer least-squares fit over more of the sweep. It would average noise better, but the focus curve has tails that are not parabolic, so I would have to choose how many samples to include, and that choice depends on the objective. I also considered one more sample at the estimated height to confirm it. That would put another step between the last sample and process() returning true, and the caller acts on that return value, so I leave the sequence alone.

The fit needs neighbours, and m_focusHistory is the wrong place to look for them. It accumulates samples from every pass, so a point beside the best one may come from a coarser sweep and lie arbitrarily close to it. Two samples almost on top of each other turn a little noise into a large slope. I keep a second, short list that holds only the current pass, filled at the same point where addPair is called and with the same two values.

That list has to be emptied in two places. start() already clears the history so that an earlier search cannot leak in, and the pass list belongs beside it. The other place is the restart of a narrowed window, where m_direction is set to 1 and the stage is sent to the new bottom. After that point each entry belongs to the sweep in progress, and neighbouring entries are neighbouring heights.

The stage position read at each sample is not exactly the commanded one, so I do not assume even spacing. With a and b as the distances to the lower and upper neighbours, and p and r as the drops in quality towards them, the vertex lies at (b²p − a²r) / (2(ar + bp)) from the best sample. When both drops are zero or more, this never goes below −a/2 or above b/2. The answer cannot leave the interval between the neighbours, so no separate clamp is needed.

Take three samples of the last pass at 1.400, 1.401 and 1.402 mm with qualities 900, 1000 and 980. The present lines move to 1.401 mm and record 1.401. With the new lines a and b are both 0.001, p is 100 and r is 20, so the offset is 0.001 × 80 / 240, about 0.00033 mm. The stage goes to about 1.40133 mm, towards the side where quality falls more slowly.

Uneven readings show why the general form matters. With 1.4000, 1.4012 and 1.4020 mm and qualities 900, 1000 and 990, the present result is 1.4012. The new offset is about 0.00027 mm, giving roughly 1.40147. Treating those samples as evenly spaced at 0.001 mm would give an offset of about 0.00041 instead, which is an error of the same order as the one I am trying to remove.

Several cases must fall back to the sampled position. The best sample may be the first or last of the pass, so one neighbour is missing. It may come from an earlier pass, since the history keeps them all, and then it is not in the pass list. I match on both position and quality, and if no entry matches I return the sampled height. That also covers the possibility that the history returns a slightly altered value, though it probably hands back what it was given.

Two more cases concern the numbers themselves. If the stage reports the same height twice, a distance is zero and the fit means nothing, so I require both distances to be positive. If all three qualities are equal, both drops are zero and so is the denominator, and a flat top gives no reason to move off the sample. I also reject a negative drop, which should not arise from a true maximum but would break the half-interval bound. The arithmetic is in double, because subtracting nearby float positions leaves few digits to spare.

Only the ending at the minimum step uses the estimate. According to the header comment a search can also end on timeout or through stop(), and those endings do not go through this branch. A timed-out search may still be on a coarse step, where three points span too much of the curve for a parabola to be trusted. The centre of a narrowed window likewise stays on the best sample, since the next pass samples that area again anyway.

Callers see one difference: focusPositionMillimeters may now be a height with no matching entry in the recorded history. I pass the same value to the stage, m_nextPositionMillimeters, the statistics and the log, so they agree with each other. The log text keeps its F3 format, which rounds to a micrometre and prints 1.401 in the first example, so I add a trace line with five decimals showing the sample and the estimate together. The comment on the branch and the header both need to say this.

A test should drive process() with a stage double that reports chosen heights, and check the commanded position and the statistic together. The even and uneven examples above pin the formula, including the direction of the shift. Further cases should pin the fallbacks: best sample at either end of the last pass, best sample from an earlier pass, a flat top and a repeated height. A second search on the same controller should also show that nothing carries over from the first.

@@ -5,9 +5,12 @@
  * value to process() once per sample. Each call records the sample and moves one step up. At the
  * top of the window, the window is narrowed around the best sample so far, the step shrinks, and
  * the sweep restarts from the new bottom. The search ends at the minimum step size, on timeout, or
- * through stop(), and leaves the final result in autoFocusStatistics.
+ * through stop(), and leaves the final result in autoFocusStatistics. When the search ends at the
+ * minimum step size, the final position is the peak of a parabola through the best sample and its
+ * two neighbours in the last pass, or the best sample itself if no such parabola can be fitted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BriroTra
@@ -42,6 +45,26 @@
         /// every pass so far.
         /// </summary>
         FocusHistory m_focusHistory;
+        /// <summary>
+        /// One position and its focus quality, as recorded during the current pass.
+        /// </summary>
+        struct FocusSample
+        {
+            public readonly float positionMillimeters;
+            public readonly Int64 qualityValue;
+
+            public FocusSample(float positionMillimeters, Int64 qualityValue)
+            {
+                this.positionMillimeters = positionMillimeters;
+                this.qualityValue = qualityValue;
+            }
+        }
+        /// <summary>
+        /// Samples of the current pass only, in the order they were taken. Unlike m_focusHistory it
+        /// is emptied whenever the window is narrowed, so adjacent entries are adjacent heights of
+        /// one sweep.
+        /// </summary>
+        readonly List<FocusSample> m_passSamples = new List<FocusSample>();
         /// <summary>
         /// The current search window's lower bound. It is narrowed after each completed pass.
         /// </summary>
@@ -126,6 +149,7 @@
             m_startingTime = DateTime.MinValue;
             // Clearing here keeps samples from an earlier search out of this search's maximum.
             m_focusHistory.clear();
+            m_passSamples.Clear();
             float zCurrentAbsolutePositionMillimeters = 0.0f;
             Globals.stageController.GetAbsoluteZPositionMillimeters(ref zCurrentAbsolutePositionMillimeters);
            float windowStartingPositionMillimeters = 0;
@@ -162,6 +186,47 @@
         public void writeHistoryToFile(string filePath)
         {
             m_focusHistory.writeHistoryToFile(filePath, m_autoFocusInitialConditions);
+        }
+
+
+        /// <summary>
+        /// Estimates where the focus quality really peaks, given the best recorded sample. A
+        /// parabola is put through that sample and its two neighbours in the current pass, and the
+        /// position of its vertex is returned. Returns bestPositionMillimeters unchanged when the
+        /// samples do not define a peak.
+        /// </summary>
+        float estimatePeakPositionMillimeters(float bestPositionMillimeters, Int64 bestQualityValue)
+        {
+            int bestIndex = m_passSamples.FindIndex(s =>
+                s.positionMillimeters == bestPositionMillimeters && s.qualityValue == bestQualityValue);
+
+            // The best sample can come from an earlier pass (index -1), or sit at either end of
+            // this pass, where it has only one neighbour.
+            if (bestIndex <= 0 || m_passSamples.Count - 1 <= bestIndex)
+                return bestPositionMillimeters;
+
+            FocusSample below = m_passSamples[bestIndex - 1];
+            FocusSample above = m_passSamples[bestIndex + 1];
+
+            // Measured distances are used because the stage readback is not evenly spaced.
+            double distanceBelow = (double)bestPositionMillimeters - below.positionMillimeters;
+            double distanceAbove = (double)above.positionMillimeters - bestPositionMillimeters;
+            if (distanceBelow <= 0 || distanceAbove <= 0)
+                return bestPositionMillimeters;
+
+            double dropBelow = (double)bestQualityValue - below.qualityValue;
+            double dropAbove = (double)above.qualityValue;
+            dropAbove = bestQualityValue - dropAbove;
+            double denominator = 2.0 * (distanceBelow * dropAbove + distanceAbove * dropBelow);
+            // A flat top has no distinct vertex.
+            if (dropBelow < 0 || dropAbove < 0 || denominator <= 0)
+                return bestPositionMillimeters;
+
+            // With both drops at zero or above, the offset never exceeds half the distance to the
+            // neighbour on that side. For example, qualities 900, 1000 and 980 at a spacing of
+            // 0.001 mm give an offset of about +0.00033 mm.
+            double offset = (distanceAbove * distanceAbove * dropBelow - distanceBelow * distanceBelow * dropAbove) / denominator;
+            return (float)(bestPositionMillimeters + offset);
         }
 
 
@@ -224,6 +289,7 @@
             // The sample is stored before the next step is computed, so the best-point search at
             // the end of the pass includes the last position reached.
             m_focusHistory.addPair(zAbsolutePositionMillimeters, focusQualityValue);
+            m_passSamples.Add(new FocusSample(zAbsolutePositionMillimeters, focusQualityValue));
             // For example, at 1.200 mm with a step of 0.010 mm going up, the next target is 1.210
             // mm.
             m_nextPositionMillimeters = zAbsolutePositionMillimeters + (m_direction * m_stepSizeMillimeters);
@@ -239,19 +305,22 @@
                 System.Diagnostics.Trace.WriteLine(String.Format("AFC.process() line 366 Best focus position = {0:F3} mm, focus Q: {1:N0}.", positionOfMaximumQValue, maxQValue));
 
                 // The search stops only at the end of a pass whose step is already at or below the
-                // minimum, and then it moves to the best recorded position.
+                // minimum. It then moves to the peak estimated around the best recorded sample,
+                // which is the sample's own position when no estimate is possible.
                 if (m_stepSizeMillimeters <= m_minimumStepSizeMillimeters)
                 {
-                    Globals.stageController.MoveZStageToAbsolutePositionMillimeters(positionOfMaximumQValue);
-                    m_nextPositionMillimeters = positionOfMaximumQValue;
+                    float peakPositionMillimeters = estimatePeakPositionMillimeters(positionOfMaximumQValue, maxQValue);
+                    System.Diagnostics.Trace.WriteLine(String.Format("AFC.process() best sample = {0:F5} mm, estimated peak = {1:F5} mm.", positionOfMaximumQValue, peakPositionMillimeters));
+                    Globals.stageController.MoveZStageToAbsolutePositionMillimeters(peakPositionMillimeters);
+                    m_nextPositionMillimeters = peakPositionMillimeters;
                     TimeSpan T = DateTime.Now - m_startingTime;
                     m_autoFocusStatistics.runTimeSeconds = (int)T.TotalSeconds;
                     m_autoFocusStatistics.terminationReason = AutoFocusTerminationReason.REACHED_MIN_RESOLUTION;
-                    m_autoFocusStatistics.focusPositionMillimeters = positionOfMaximumQValue;
+                    m_autoFocusStatistics.focusPositionMillimeters = peakPositionMillimeters;
                     Program.Log(4002, String.Format("Auto-focus time = {0} seconds, reason = {1}, best z-pos = {2:F3}.",
                         m_autoFocusStatistics.runTimeSeconds,
                         m_autoFocusStatistics.terminationReason.ToString(),
-                        positionOfMaximumQValue));
+                        peakPositionMillimeters));
                     m_enabled = false;
                     System.Diagnostics.Trace.WriteLine("################ DONE WITH FOCUS ###################");
                     return true;
@@ -275,6 +344,7 @@
                 // Each refined pass restarts at the new lower bound and sweeps upward.
                 m_nextPositionMillimeters = m_minimumZPositionMillimeters;
                 m_direction = 1;  //always going up
+                m_passSamples.Clear();
                 System.Diagnostics.Trace.WriteLine(String.Format("afc.process() line 434 [{0}] New window move: abs z-axis target: {1:F3} mm.", DateTime.Now.ToString("HH:mm:ss.fff"), m_nextPositionMillimeters));
                 System.Diagnostics.Trace.Assert(m_minimumZPositionMillimeters <= m_nextPositionMillimeters && m_nextPositionMillimeters <= m_maximumZPositionMillimeters);
                 Globals.stageController.MoveZStageToAbsolutePositionMillimeters(m_nextPositionMillimeters);
